Upgrading from an old settings version can leave the stored login wrong. If the client ID step fails, the steps that already finished run again next time, so the old account is copied over whatever has been stored since. If the copied account cannot be saved, the login status is left as it was, although no account was carried over. A copied account also gets the time of the upgrade as its creation time, so an old access token looks fresh. Finished steps should not repeat, a failed save should end as logged out, and the original creation time should survive.

The migration has three steps, gated by thresholds 13, 14 and 16, and the saved version changes in one place only, after all of them. That makes the whole sequence a single unit of progress. The steps do not behave like one unit, though: the first flips a setting, the second writes an account into secure storage, and the third performs an app logout. What the first two did stays done even when the third throws, yet the saved version says that nothing has happened.

Take a stored version of 12 and a client ID step that throws. Under the present lines the info flag is set, the old account is copied, the exception leaves the method, and the version is still 12. On the next run all three steps start over, and the old account is copied a second time. If the user has signed in again in between, that copy replaces the newer account with older tokens. The info flag is also raised again, even if something has cleared it since.

The natural cure is to save each threshold as soon as its step has finished. With the same input the version becomes 13, then 14, and then the client ID step throws. The next run reads 14, skips the first two steps and tries only the one that failed. Both 13 and 14 are numbers the comparisons already understand, so the setting keeps its meaning and needs no new format or extra flag.

I considered making the login step safe to repeat instead, by checking whether an account already exists under the new key. That would protect only one step, and it would raise the question of whether an existing entry is newer or merely left behind. Recording progress removes the repetition for every step and leaves that question alone. There is still a small window if the process dies between finishing a step and saving its number, but then the step runs again almost at once, so the newer sign-in case is unlikely.

The final assignment of 16 stays unconditional. A version that already needs no step still ends as 16, exactly as today, and a successful run from 12 passes through 13 and 14 before reaching the same value. The comment above that assignment, however, says that a step that throws leaves the version unchanged. That stops being true for the client ID step when it follows others, so the comment has to describe the last finished step instead. The summary at the top of the file needs the same correction.

The second fault is in how the login step treats its save. SaveAccount catches every exception, logs it and returns normally, so its caller cannot tell a stored account from a lost one. The logged-out status is set only in the branch for an account that is absent or not valid for refresh. With a valid old account and a SetAsync that throws, the step ends with no account written and LoginStatus untouched, so the settings may still claim a login that has nothing behind it.

I want SaveAccount to report whether it succeeded, and the login step to treat false like any other account that could not be carried over. Letting the exception escape would be the other option, but the present comment says deliberately that a failed save must not stop the migration, and a device whose secure storage keeps failing would then never get past this step. Ending as logged out is honest and recoverable: the user signs in again.

Once there are three reasons for not carrying an account over, I prefer a single condition with one place that sets LoggedOut. Null, not valid for refresh and not saved all lead there, and the short-circuiting order means that nothing is converted or written unless the earlier checks pass. The field mapping reads better as its own small method in that arrangement. Its values stay the same: Bearer is still fixed, and null scopes, client ID and client secret still become empty strings.

The third fault sits in the old account shape. CreatedAt has a private setter and an initial value of the current time. System.Text.Json does not fill a property through a private setter unless it is told to, and that is probably the serializer that reads this class, since the save side uses JsonSerializer. The stored value is then silently ignored, the initial value stays, and the mapping copies it into the new account as though it were genuine.

Suppose the old entry says it was created on 1 March at 10:00 with ExpiresIn of 3600, and the upgrade runs on 5 March at 09:00. Today the new account gets 5 March 09:00, so reading the lifetime as seconds makes the token appear good until 10:00 that day, days after it expired. With a settable property it gets 1 March 10:00 and is plainly expired. Code that decides on a refresh from these two fields, which probably exists, then gets the right answer.

A JsonInclude attribute would also work, but every neighbouring property already has a public setter and the class is private, so matching them is simpler. An entry without the field still falls back to the current time. One consequence is worth knowing: a malformed creation time is no longer ignored, so it should make the entry unreadable and end as logged out, in line with the rule for unreadable entries.

Tests should start from 12 with a logout that throws and expect a stored version of 14, then run again and expect no second account write. Another should make SetAsync throw and expect LoggedOut together with a final version of 16. A third should feed an old entry with a fixed creation time and compare it in the saved payload. The service is registered as a singleton behind IMigrationService, and since only private members change shape, that registration keeps working.

@@ -1,9 +1,10 @@
 /*
  * Runs one-time upgrades of stored settings and credentials, keyed by a saved migration version:
  * each step runs only while that version is below its threshold, in ascending order, and the
- * version is then written as 16. The login step copies an old secure-storage account into the new
- * Account shape under another key, or marks the user logged out; the client ID step performs an
- * app logout.
+ * version is saved after each finished step, ending at 16, so a later failure repeats none of
+ * them. The login step copies an old secure-storage account into the new Account shape under
+ * another key, or marks the user logged out when there is nothing to copy or the copy cannot be
+ * saved; the client ID step performs an app logout.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -53,11 +54,14 @@
 		if (previousMigrationVersion < 13)
 		{
 			MigrateChangeInfoInitialization();
+			// Saved per step, so a later step that throws does not make this one run again.
+			_settingsService.MigrationVersion = 13;
 		}
 
 		if (previousMigrationVersion < 14)
 		{
 			await MigrateLoginSettings();
+			_settingsService.MigrationVersion = 14;
 		}
 
 		if (previousMigrationVersion < 16)
@@ -65,9 +69,9 @@
 			await MigrateNewClientIDs();
 		}
 
-		// Written after the steps, so a step that throws leaves the version unchanged and it runs
-		// again next time; GetOldAccount and SaveAccount swallow their own errors, so those never
-		// block this.
+		// Written even when no step was needed. A step that throws leaves the version of the last
+		// finished step, so only the failed step and those after it run next time; GetOldAccount
+		// and SaveAccount swallow their own errors, so those never block this.
 		_settingsService.MigrationVersion = 16;
 
 		_logger.ExecutedMethode(nameof(Migrate));
@@ -83,30 +87,33 @@
 		var account = await GetOldAccount();
 
 		// Only accounts with client ID, secret, scopes and refresh token all non-blank are carried
-		// over; a missing or unreadable entry also ends as logged out.
-		if (account is not null && account.IsValidForRefresh)
-		{
-			// TokenType is fixed to Bearer rather than copied, and null optional strings become
-			// empty ones.
-			var newAccount = new Account
-			{
-				TokenType = "Bearer",
-				AccessToken = account.AccessToken,
-				IdentityToken = account.IdentityToken,
-				RefreshToken = account.RefreshToken,
-				Scopes = account.Scopes ?? string.Empty,
-				ClientId = account.ClientId ?? string.Empty,
-				ClientSecret = account.ClientSecret ?? string.Empty,
-				ExpiresIn = account.ExpiresIn,
-				CreatedAt = account.CreatedAt
-			};
+		// over; a missing or unreadable entry, or a copy that cannot be saved, ends as logged out.
+		var isCarriedOver = account is not null
+			&& account.IsValidForRefresh
+			&& await SaveAccount(CreateAccount(account));
 
-			await SaveAccount(newAccount);
-		}
-		else
+		if (!isCarriedOver)
 		{
 			_settingsService.LoginStatus = LoginStatus.LoggedOut;
 		}
+	}
+
+	private static Account CreateAccount(OldAccount account)
+	{
+		// TokenType is fixed to Bearer rather than copied, and null optional strings become
+		// empty ones.
+		return new Account
+		{
+			TokenType = "Bearer",
+			AccessToken = account.AccessToken,
+			IdentityToken = account.IdentityToken,
+			RefreshToken = account.RefreshToken,
+			Scopes = account.Scopes ?? string.Empty,
+			ClientId = account.ClientId ?? string.Empty,
+			ClientSecret = account.ClientSecret ?? string.Empty,
+			ExpiresIn = account.ExpiresIn,
+			CreatedAt = account.CreatedAt
+		};
 	}
 
 	private async Task<OldAccount?> GetOldAccount()
@@ -124,17 +131,20 @@
 		}
 	}
 
-	private async Task SaveAccount(Account account)
+	private async Task<bool> SaveAccount(Account account)
 	{
 		try
 		{
 			var payload = JsonSerializer.Serialize(account);
 			await _secureStorage.SetAsync("Renverio-User", payload);
+			return true;
 		}
 		catch (Exception exception)
 		{
-			// Logged and not rethrown, so a failed save does not stop Migrate.
+			// Logged and not rethrown, so a failed save does not stop Migrate; the caller marks
+			// the user logged out instead.
 			_logger.LogError(exception, "Failed to save migrated account");
+			return false;
 		}
 	}
 
@@ -153,7 +163,9 @@
 	{
 		public DateTimeOffset AccessTokenExpiration { get; set; }
 
-		public DateTimeOffset CreatedAt { get; private set; } = DateTimeProvider.UtcNow;
+		// The setter must be public: the serializer skips private ones, which would leave the
+		// time of the migration here instead of the stored value.
+		public DateTimeOffset CreatedAt { get; set; } = DateTimeProvider.UtcNow;
 
 		public string AccessToken { get; set; } = string.Empty;
 
